The Cure level should finish only when all five steps are done, and it should not matter which step comes last. The tests barely hold it to that. The wires fact looks only for a missing reward popup, and the scarf fact stops at the step flag, so a completion counted too early or a map raised too early would pass. Please check, for every choice of four steps, that the level stays fully open, and that doing the remaining step then completes it. Existing checks must stay as strict as they are.

The header comment of these tests states the rule I care about: steps gate tools, and all five together complete the level and raise the map. That sentence has two halves. All five are enough, and anything short of five is not. The second half is hardly tested, and the first half says nothing about order, although a player can plausibly finish several of the steps in more than one order.

The wires fact shows how thin the negative side is. Once the seventh wire is in, it checks that the popup is gone, that STEP_5 is set, that the role is in breath_1, and that no PresentPopup exists. The last check is the only one about the ending. Completion leaves at least three traces: a count in UnlockManager, an UnlockedMap entry in sharedData, and the reward popup. A fault that counted a completion or raised the map without yet showing the popup would go straight past it.

The scarf fact has the same gap, only wider. It ends when ActionGamePopup is gone and STEP_5 is true. The scarf is a side game that sets a step of the main level, so it is exactly the place where a mistaken completion could slip in, and nothing there looks at the completion count, the map or the reward.

To make this concrete, suppose a fault makes the level count as done as soon as STEP_5 is set, raising GetLvCompleteCount to 1 a moment before the reward appears. Today the scarf fact passes, because STEP_5 is true and the popup is gone, which is all it asks. With the stronger check the same run fails at once, because the count is 1 where 0 is expected.

So the first thing I want is a single definition of an open level: completion count 0, no UnlockedMap key, no PresentPopup. I put it in a helper called AssertLevelStillOpen. In the wires fact it takes the place of the lone popup check and contains that same check, so nothing is loosened. In the scarf fact it comes after the two present assertions, which stay as they are.

I leave the map level itself out of that helper. A fresh level probably starts the map at 1, but the lines I am working from do not state that, and a helper that assumed it would be awkward for any fact that begins with a higher map. The absence of the UnlockedMap key says that this run raised nothing, which is what the rule is about.

The second thing is the matrix: for each step from 1 to 5, set the other four, confirm the level is open, then finish the missing one and confirm it completes. A theory with five rows fits better than five facts, because the body is identical and the row number says which case broke. For row 3, OpenWith receives 1, 2, 4 and 5; for row 1 it receives 2, 3, 4 and 5. Building the list with Enumerable.Range and Where keeps the rows from drifting out of step with the array.

I considered two separate theories, one for four steps and one for the last step. Joining them is stronger, since the open check and the completion check then describe the same level before and after one action. If the level completed early, the first half fails; if it never completes, the second half fails; neither can hide the other. It also avoids running the opening of the level twice per step.

Setting the last flag by name and calling CheckLevelComplete would be the cheapest way to finish, but it would prove too little. It skips the question of whether each step's own ending asks for the completion check at all. Therefore the missing step has to go through its own ending. For step 1 that is the wipe and the tap on TouchTips, for step 2 both knees with the colour bar closed after each, and for step 3 two comb strokes of 200 frames in the popup.

Steps 4 and 5 go through OnTool4Complete and OnTool5Complete on the view controller instead of playing their popups. The part-by-part shoe work and the seven wires are long, and the popups probably deserve their own facts rather than a replay here. The tool-gating fact already relies on OnTool4Complete opening tool 5, so it most likely sets STEP_4 as well. That is an inference, and row 4 is where it would show if it were wrong.

The knee routine already exists as a loop in the tool-gating fact, with a 2.5 second drag and a 1.5 second click for each knee. Copying it would leave two versions of the same timings, so I move it into DressBothKnees and call it from both places. The assertions after it in that fact, on the drag components of tools 3 and 4, do not move, and the comment about what they expect stays beside the call.

One compile detail matters. WipeTheMud is static, but the new helpers that tap things use Click and the drag that takes seconds, and both probably come from the base class. I make DressBothKnees and PlayStep instance methods, which works whether or not those inherited methods are static. AssertLevelStillOpen touches only static members, so it can be static.

Waiting needs care in both directions. Checking that nothing happened right after OpenWith would be meaningless, because a reward may take a few seconds to appear, so the theory waits 4 seconds before asserting that the level is open. After the missing step it waits 6 seconds, since a step's ending may itself take a second or so before the flag is set, and the reward comes later still. Together that is 10 simulated seconds per row on top of the opening, which I accept for five rows.

When a row completes, it should pin the whole result: GetUnlockMapLevel is 2, UnlockedMap is 2, the completion count is exactly 1, and PresentPopup exists. The count of exactly 1 is worth having, because a step ending that ran the completion twice would still show one reward. These numbers assume a fresh profile for every row, which the base class probably provides. Finally, the header comment should state the full rule, that any step may come last and any four leave the level open, so the next reader finds the promise next to the tests that keep it.

@@ -4,7 +4,8 @@
  * two-cup story to the tool bar. OpenWith then sets chosen STEP flags and calls
  * CheckLevelComplete(true), so a fact starts where those steps would leave the level. Steps gate
  * tools: steps 1 and 2 open tools 3 and 4, step 4 opens tool 5, and all five complete the level
- * and raise the map. Side-bar games are opened from the same state.
+ * and raise the map, whichever of them comes last; any four leave the level open. Side-bar games
+ * are opened from the same state.
  */
 using System.Linq;
 using Billing;
@@ -81,6 +82,63 @@
             // Four seconds after the drop the wipe is over and TouchTips on the mud can be tapped.
             Drag(Bar + "Tool1", Scene + "Dirt/Collider");
             EngineHost.Wait(4);
+        }
+
+        /// <summary>
+        /// Puts the default bandaid on each knee and closes the colour bar after it, which is what
+        /// step 2 asks for.
+        /// </summary>
+        void DressBothKnees()
+        {
+            foreach (string knee in new[] { "Knee_1", "Knee_2" })
+            {
+                Drag(Bar + "Tool2", Role + knee + "/Collider", 2.5f);
+                Click("CurePage/UI/SecondBar/BtnClose", 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Brings one step to its own ending instead of setting its flag. Steps 4 and 5 start from
+        /// the controller's completion call and leave their popups out. Step 3 needs steps 1 and 2
+        /// done, as the comb is closed before them.
+        /// </summary>
+        void PlayStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    WipeTheMud();
+                    Click(Scene + "Dirt/TouchTips", 1.5f);
+                    break;
+                case 2:
+                    DressBothKnees();
+                    break;
+                case 3:
+                    Drag(Bar + "Tool3", Role + "HairTarget");
+                    EngineHost.Wait(1);
+                    for (int stroke = 1; stroke <= 2; stroke++)
+                    {
+                        Drag("CurePage/UI/CombHairPopup(Clone)/Container/Comb", "CurePage/UI/CombHairPopup(Clone)/Container/Hair", 200);
+                        EngineHost.Wait(0.5f);
+                    }
+                    break;
+                case 4:
+                    Page.viewController.OnTool4Complete();
+                    break;
+                case 5:
+                    Page.viewController.OnTool5Complete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Nothing of the ending has happened: no completion counted, no map raised, no reward.
+        /// </summary>
+        static void AssertLevelStillOpen()
+        {
+            Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+            Assert.False(BasePageManager.sharedData.ContainsKey("UnlockedMap"));
+            Assert.Null(EngineHost.Find("CurePage/UI/PresentPopup(Clone)"));
         }
 
         [Fact]
@@ -217,13 +275,9 @@
             // Step 1 alone keeps Tool3's UGUIDrag off.
             Assert.False(Find(Bar + "Tool3").GetComponent<UGUIDrag>().enabled);
 
-            foreach (string knee in new[] { "Knee_1", "Knee_2" })
-            {
-                // After both knees are dressed and each bar closed, tools 3 and 4 become draggable
-                // and Circle/Image4 reaches red 1.
-                Drag(Bar + "Tool2", Role + knee + "/Collider", 2.5f);
-                Click("CurePage/UI/SecondBar/BtnClose", 1.5f);
-            }
+            // After both knees are dressed and each bar closed, tools 3 and 4 become draggable and
+            // Circle/Image4 reaches red 1.
+            DressBothKnees();
             Assert.True(Find(Bar + "Tool3").GetComponent<UGUIDrag>().enabled);
             Assert.True(Find(Bar + "Tool4").GetComponent<UGUIDrag>().enabled);
             Assert.Equal(1f, Find("CurePage/UI/FirstBar/Circle/Image4").GetComponent<Image>().color.r);
@@ -330,7 +384,8 @@
             Assert.Null(EngineHost.Find("CurePage/UI/ConnectLinePopup(Clone)"));
             Assert.True(Page.STEP_5);
             Assert.Contains("state=breath_1", Picture(Role.TrimEnd('/')));
-            Assert.Null(EngineHost.Find("CurePage/UI/PresentPopup(Clone)"));
+            // Step 3 is still missing, so the fourth step done must not end the level.
+            AssertLevelStillOpen();
         }
 
         [Fact]
@@ -363,6 +418,8 @@
             EngineHost.Wait(3.5f);
             Assert.Null(EngineHost.Find("CurePage/UI/ActionGamePopup(Clone)"));
             Assert.True(Page.STEP_5);
+            // The scarf alone sets its step but does not end the level.
+            AssertLevelStillOpen();
         }
 
         [Fact]
@@ -381,6 +438,28 @@
             Click("CurePage/UI/PresentPopup(Clone)/Container/BtnOk");
             EngineHost.Wait(4);
             Assert.Equal("Map", EngineHost.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AnyFourStepsLeaveTheLevelOpenAndTheMissingOneCompletesIt(int missing)
+        {
+            OpenWith(Enumerable.Range(1, 5).Where(s => s != missing).ToArray());
+            // The wait gives a reward raised too early the time to appear.
+            EngineHost.Wait(4);
+            AssertLevelStillOpen();
+
+            // The missing step's own ending must complete the level, and only once.
+            PlayStep(missing);
+            EngineHost.Wait(6);
+            Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
+            Assert.Equal(2, BasePageManager.sharedData["UnlockedMap"]);
+            Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+            Assert.NotNull(EngineHost.Find("CurePage/UI/PresentPopup(Clone)"));
         }
 
         [Fact]
